When a character row contains a mistake, building it fails without saying which character or column is wrong. A weapon value with a single number ends in a bare index error, an attribute without a range in a bare key error, and only the first mistake surfaces. People who edit these tables have to hunt for the row by hand, one failure at a time. A bad row should be rejected with one FormatException that gives its name and lists every unreadable column and every attribute without a range. Rows that load today must give the same values.

The function chrBaseKeyValue takes one row of a character table: a name, integer stats and several text columns. It parses rWp, lWp, ele, rWpTyp and lWpTyp as it goes, and it maps the stats through ChrValueDict. Each of those steps can fail on bad data, and none of the failures mentions the name, although the name is the first argument and is in scope throughout.

The weapon pair is the clearest case. The present code splits rWp on commas and reads strs[0] and strs[1] straight away. With name "mummy" and rWp "3", the split gives one part, so reading strs[1] throws an IndexOutOfRangeException that says nothing about "mummy", rWp or the text "3". If lWp in the same row is "4,x", nobody hears about it until the first mistake is mended and the row is built again.

The attribute side has the same weakness. The second pass hands every pair to LerpChrValueFunc, and the comment there states that every Attr in datas needs an entry in ChrValueDict. Nothing checks that beforehand, so a missing entry surfaces as a failed dictionary lookup in the middle of the mapping. The row is again anonymous, and depending on the runtime the attribute probably is too.

The cause is that parsing and construction are interleaved. The two weapon types are converted inside the constructor call itself, after the attribute dictionary has been built, so there is no single point at which the code knows whether the whole row is sound. I want such a point: first read everything that can fail, then decide, and only then map the rates and build the ChrBase.

To do that I introduce a small ChrRowReader that lives for the length of one call. It holds the row name, a list of faults and the first underlying exception. Its Read method runs a parser on a column's text and, if that throws, records the column, the text and the parser's message instead of letting the exception escape. ThrowIfFaulty then raises one FormatException if the list is not empty.

The simpler alternative is a try/catch around the whole body that rethrows with the name added. That identifies the row but not the column, and it still stops at the first mistake. For hand-edited tables the second point matters as much as the first, because a shifted or half-copied row tends to be wrong in several columns at once. Collecting faults costs a little more code and gives a complete answer in one go.

I choose FormatException over a new exception type. Bad integer text probably ends in that type already, since the parsing goes through LanguagePrimitives.ParseInt32, and nothing here needs a caller to take the faults apart in code. The type does change for the other cases: a one-number weapon value and a missing range now arrive as FormatException too. The first original exception, where there is one, is kept as the inner exception, so its stack trace is not lost.

Accepted input has to stay exactly as it is. I therefore keep ParseInt32 and do not switch to int.TryParse, whose rules on prefixes and culture may differ. The pair parser still reads only the first two parts, so "3,7" gives (3, 7) and "3,7,9" also gives (3, 7), before and after. Rejecting the extra part might be stricter hygiene, but it could break a table that loads today, so I leave it.

For the faulty row above, with rWp "3" and lWp "4,x" and everything else sound, the new lines record two faults. The message begins: Character row "mummy" cannot be read: rWp "3": two comma-separated integers are needed; after that comes lWp "4,x" with whatever text the integer parser supplies. The inner exception is the one raised for rWp, because it is read first.

Optional columns need care. Empty text in lWp or ele means None today, represented by null, and ReadOptional keeps that rule before any parser runs. The weapon types have no such rule: lWpTyp is converted even when lWp is empty, and I keep that by reading both types with the plain Read. If a text fails inside ReadOptional, the result is a Some around a default value, which is harmless only because ThrowIfFaulty runs before any of these values is used.

Enum names go through Utils.fstUp and Utils.enumByStr as before. I pass those calls in as a lambda so that the reader does not have to repeat whatever generic constraint enumByStr carries. I assume enumByStr throws on an unknown name, which still has to be checked. If it answers with some value instead, the row gets that value just as it does now and no fault is listed, so the worst outcome there is no improvement.

The range check walks datas and asks ChrValueDict whether it holds each attribute, just before the decision point. After that the mapping pass can run unchanged, since each key it looks up has been confirmed. The scaling pass stays at the top because it does not depend on the ranges. I do not add a check that stats lie within 0 to 99: the present code passes them on as they are, and a row outside that span may be deliberate.

Catching Exception in Read is broad, and I accept it here. The parsers are tiny, they have different ways of failing, and nothing is swallowed, because any catch guarantees a fault and any fault guarantees a throw. A null text also ends up as a listed fault for its column rather than a bare null reference error. The comments that describe ChrValueDict, the row function and the overall flow need a sentence each, so that they mention the check and the single rejection.

A test should pin down both sides. A sound row with an empty lWp and ele must give the same name, weapon pair, None values and mapped attributes as today, and "3,7,9" must still give (3, 7). A row with a short rWp, a non-numeric lWp and an attribute without a range must throw one FormatException whose message contains the row name and all three faults, in that order. A row whose only fault is the missing range is worth its own case, because it has no underlying exception and the inner exception must then be null.

@@ -5,6 +5,7 @@
  * assignment made anywhere replaces the behaviour for every caller. Character rows go through
  * chrBaseKeyValue, which scales the integer stats against 0 to 99 and maps them onto per-attribute
  * ranges from ChrValueDict. It then packs them with parsed weapon and element text into a ChrBase.
+ * A row that cannot be read is rejected once, under its own name and with all its faults listed.
  * Body gifts are ranked by their enum number into ExtraMat bands, and rdmBodyGifts draws a random
  * set from the shared gift array.
  */
@@ -412,6 +413,7 @@
         /// <summary>
         /// Holds attribute ranges keyed by Attr as (low, high) pairs. LerpChrValueFunc and lerpAttr
         /// read both ends on every lookup, so each attribute passed to them must be present here.
+        /// chrBaseKeyValue checks that for a whole row before it maps any rate.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static IDictionary<Attr, Tuple<float, float>> ChrValueDict
@@ -519,11 +521,90 @@
         }
 
         /// <summary>
+        /// Reads the columns of one character row and collects every fault it meets, so a row with
+        /// several mistakes is reported once, under its own name.
+        /// </summary>
+        internal sealed class ChrRowReader
+        {
+            private readonly string rowName;
+
+            private readonly List<string> faults = new List<string>();
+
+            private Exception firstCause;
+
+            internal ChrRowReader(string rowName)
+            {
+                this.rowName = rowName;
+            }
+
+            /// <summary>
+            /// Parses one column. A failure is recorded and gives the default value, which must not
+            /// be used before ThrowIfFaulty has passed.
+            /// </summary>
+            internal T Read<T>(string column, string text, Func<string, T> parse)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception e)
+                {
+                    firstCause = firstCause ?? e;
+                    faults.Add(column + " \"" + text + "\": " + e.Message);
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// Like Read, except that empty text means None, whose compiled form is null.
+            /// </summary>
+            internal FSharpOption<T> ReadOptional<T>(string column, string text, Func<string, T> parse)
+            {
+                return string.Equals(text, string.Empty)
+                    ? null
+                    : FSharpOption<T>.Some(Read<T>(column, text, parse));
+            }
+
+            internal void CheckRange(Attr attr)
+            {
+                if (!ChrValueDict.ContainsKey(attr))
+                    faults.Add("attribute " + attr + ": no range in ChrValueDict");
+            }
+
+            internal void ThrowIfFaulty()
+            {
+                if (faults.Count > 0)
+                    throw new FormatException(
+                        "Character row \"" + rowName + "\" cannot be read: " + string.Join("; ", faults),
+                        firstCause);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least two comma-separated integers, and only the first two parts are read. Both
+        /// "3,7" and "3,7,9" give (3, 7).
+        /// </summary>
+        private static Tuple<int, int> parseIntPair(string text)
+        {
+            string[] parts = text.Split(',');
+
+            if (parts.Length < 2)
+                throw new FormatException("two comma-separated integers are needed");
+
+            return Tuple.Create(LanguagePrimitives.ParseInt32(parts[0]),
+                LanguagePrimitives.ParseInt32(parts[1]));
+        }
+
+        /// <summary>
         /// Builds one named ChrBase from a table row and returns the name unchanged as the key, so
         /// callers can gather the pairs into a dictionary such as ChrBaseDict. The integer stats
         /// take two passes, scaling and then range mapping. The weapon and element fields are
         /// parsed from text.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Some column cannot be parsed or some attribute has no range. The message gives the row's
+        /// name and every such fault.
+        /// </exception>
         public static Tuple<string, ChrBase> chrBaseKeyValue(string name, Tuple<Attr, int>[] datas, int exp, string ele,
             string stepName, string rWp, string lWp, float minDis, int armorTyp, string rWpTyp, string lWpTyp)
         {
@@ -531,32 +612,34 @@
             Tuple<Attr, float>[] attrDatas =
                 Utils.op_BarGreaterGreater<Tuple<Attr, int>, Tuple<Attr, float>>(datas, new NormalizeChrValueFunc());
 
-            // rWp must hold at least two comma-separated integers, and only the first two parts
-            // are read. Both "3,7" and "3,7,9" give (3, 7).
-            string[] strs = rWp.Split(',');
-
-            Tuple<int, int> rWpValue = Tuple.Create(LanguagePrimitives.ParseInt32(strs[0]),
-                LanguagePrimitives.ParseInt32(strs[1]));
-
-            FSharpOption<Tuple<int, int>> lWpValue = null;
-            // An empty lWp leaves lWpValue as null, the compiled form of F# None. Any other text
-            // is parsed the same way as rWp and wrapped in Some.
-            if (!string.Equals(lWp, string.Empty))
-            {
-                string[] lStrs = lWp.Split(',');
-                lWpValue = FSharpOption<Tuple<int, int>>.Some(Tuple.Create(
-                    LanguagePrimitives.ParseInt32(lStrs[0]),
-                    LanguagePrimitives.ParseInt32(lStrs[1])));
-            }
-
-            // The element follows the same rule, where empty text means None. Otherwise the text
-            // goes through Utils.fstUp before the enum is looked up by name.
-            FSharpOption<Element> element = string.Equals(ele, string.Empty)
-                ? null
-                : FSharpOption<Element>.Some(Utils.enumByStr<Element>(Utils.fstUp(ele)));
-
-            // Second pass: each rate is mapped onto that attribute's ChrValueDict range, so every
-            // Attr in datas needs an entry there.
+            // Everything that can fail on bad data is read before anything is built, so that all
+            // faults of the row are known at ThrowIfFaulty.
+            ChrRowReader row = new ChrRowReader(name);
+
+            Tuple<int, int> rWpValue = row.Read<Tuple<int, int>>(nameof(rWp), rWp, parseIntPair);
+
+            // An empty lWp or ele means None. Any other text must parse.
+            FSharpOption<Tuple<int, int>> lWpValue =
+                row.ReadOptional<Tuple<int, int>>(nameof(lWp), lWp, parseIntPair);
+
+            FSharpOption<Element> element = row.ReadOptional<Element>(nameof(ele), ele,
+                text => Utils.enumByStr<Element>(Utils.fstUp(text)));
+
+            // Both weapon-type strings go through Utils.fstUp and enumByStr. lWpTyp is converted
+            // even when lWp was empty and the left weapon value is None.
+            Func<string, WeaponType> toWeaponType = text => Utils.enumByStr<WeaponType>(Utils.fstUp(text));
+
+            WeaponType rWpType = row.Read<WeaponType>(nameof(rWpTyp), rWpTyp, toWeaponType);
+
+            WeaponType lWpType = row.Read<WeaponType>(nameof(lWpTyp), lWpTyp, toWeaponType);
+
+            foreach (Tuple<Attr, int> data in datas)
+                row.CheckRange(data.Item1);
+
+            row.ThrowIfFaulty();
+
+            // Second pass: each rate is mapped onto that attribute's ChrValueDict range, which
+            // CheckRange has found for every Attr in datas.
             Tuple<Attr, float>[] attrValues =
                 Utils.op_BarGreaterGreater<Tuple<Attr, float>, Tuple<Attr, float>>(attrDatas, new LerpChrValueFunc());
 
@@ -565,11 +648,8 @@
             IDictionary<Attr, float> attrDict =
                 ExtraTopLevelOperators.CreateDictionary((IEnumerable<Tuple<Attr, float>>) attrValues);
 
-            // Both weapon-type strings go through Utils.fstUp and enumByStr. lWpTyp is converted
-            // even when lWp was empty and the left weapon value is None.
             ChrBase chrBase = new ChrBase(exp, stepName, rWpValue, lWpValue, minDis, element,
-                new Dictionary<Attr, float>(attrDict), armorTyp, Utils.enumByStr<WeaponType>(Utils.fstUp(rWpTyp)),
-                Utils.enumByStr<WeaponType>(Utils.fstUp(lWpTyp)));
+                new Dictionary<Attr, float>(attrDict), armorTyp, rWpType, lWpType);
 
             return new Tuple<string, ChrBase>(name, chrBase);
         }
